The Oracle action always gives the stored procedure exactly five minutes to finish. That limit is fixed in code. Procedures that legitimately run longer, such as large document loads, always fail with a timeout, and there is no way to ask for a shorter limit either. Each action should be able to set its own command timeout in seconds from Design. When it is left blank, the current five-minute behaviour should stay.

CallStoredProcedure builds an OleDbCommand and sets `cmd.CommandTimeout = 300; // 5 mins` unconditionally. Every action of this type therefore runs under the same 300-second limit. Per-action configuration already comes in through `properties.ActionInputs`, keyed by attribute Guids registered in the constructor. The timeout is the one knob of the command that this mechanism does not reach. A slow procedure has no remedy short of changing the code, and neither does a procedure that should fail fast.

I will register a fourth optional attribute, "Command Timeout (seconds)", with its own Guid field, in the same way as the connection override, procedure name and parameters. I considered collecting it in Run's input loop and passing a new argument to CallStoredProcedure. That would change the private signature and spread the logic over more places. CallStoredProcedure already receives `properties`, so it can read the one input it needs itself. The 300 moves into a `DEFAULT_COMMAND_TIMEOUT` constant beside the new attribute Guid, so the default stays named and visible.

The value is read before the `try` that opens the connection. A bad timeout is a configuration mistake, not a database failure. If I read it inside the `try`, it would be wrapped as "Execution of stored procedure ... failed", and a connection would be opened for nothing. Reading it first means the ApplicationException reaches Run's catch unchanged. The user sees it as an "Oracle Action Error" message with an ERROR result, like the other missing-setting errors. A blank or missing value keeps the default. The text is trimmed before `int.TryParse`. Anything that is not a whole number, or is negative, is rejected with a message that quotes the value and points to Design. OleDbCommand would throw on a negative timeout anyway, and zero keeps its usual meaning of waiting indefinitely. A repeated input keeps the last value, matching how Run treats the other attributes.

Two examples show the effect. Take an action with no timeout input whose procedure takes 400 seconds. Today it times out after 300 seconds, and after the change it does the same. If the same action sets the attribute to "600", the command gets a CommandTimeout of 600 and the procedure completes. If the attribute holds "abc" or "-5", the run stops before any connection opens. It reports "Command timeout 'abc' is not a whole number of seconds. Check action properties in Design." and returns ERROR.

Nothing else changes for existing actions. The attribute is optional and additive, the default is still 300, and the connection, parameter and result handling are untouched. Tests should cover four cases. With no input, or a blank one, CommandTimeout is 300. A value of " 45 " gives 45. Zero is accepted. Non-numeric or negative text produces the ERROR result with the quoted value and without the stored-procedure wrapper message.

@@ -25,6 +25,8 @@
         private Guid m_AttributeConnOverride = new Guid("E1BE65D8-A813-449B-B306-407DCE5AF547");
         private Guid m_AttributeStoredProcName = new Guid("BE592C17-35D1-478A-B486-EAE6F7E5E16B");
         private Guid m_AttributeStoredProcParams = new Guid("997D6E8E-AC49-4B8B-8FD1-95552C58997C");
+        private Guid m_AttributeCommandTimeout = new Guid("3F0B6D52-7C1E-4A9D-9E43-2B8C5D71A6E0");
+        private const int DEFAULT_COMMAND_TIMEOUT = 300; // 5 mins
 
         private Guid m_Action_Output_Proc_Output = new Guid("64305E1A-92B3-4043-8A49-C158A99D0C8F");
         private const string RESPONSE_OUTPUT = "Response";
@@ -38,6 +40,7 @@
             RegisterActionAttribute(ActionTypeID(), m_AttributeConnOverride, "Oracle Connection String", 1, false);
             RegisterActionAttribute(ActionTypeID(), m_AttributeStoredProcName, "Stored Procedure Name", 1, false);
             RegisterActionAttribute(ActionTypeID(), m_AttributeStoredProcParams, "Stored Procedure Parameters", 1, false);
+            RegisterActionAttribute(ActionTypeID(), m_AttributeCommandTimeout, "Command Timeout (seconds)", 1, false);
 
             RegisterActionOutput(ActionTypeID(), m_Action_Output_Proc_Output, RESPONSE_OUTPUT);
         }
@@ -192,6 +195,25 @@
         {
             OleDbConnection conn = null;
             object procReturn = null;
+
+            // The command timeout defaults to DEFAULT_COMMAND_TIMEOUT seconds. A non-empty
+            // "Command Timeout (seconds)" attribute overrides it with a whole number of zero or
+            // more (zero waits indefinitely). It is read before the connection opens, so a bad
+            // value is reported as it stands rather than as a procedure failure.
+            int commandTimeout = DEFAULT_COMMAND_TIMEOUT;
+            foreach (RoutingOption ro in properties.ActionInputs)
+            {
+                if (ro.ElementTypeId == m_AttributeCommandTimeout && !string.IsNullOrEmpty(ro.OutputValue))
+                {
+                    int parsedTimeout;
+                    if (!int.TryParse(ro.OutputValue.Trim(), out parsedTimeout) || parsedTimeout < 0)
+                    {
+                        throw new ApplicationException("Command timeout '" + ro.OutputValue + "' is not a whole number of seconds. Check action properties in Design.");
+                    }
+                    commandTimeout = parsedTimeout;
+                }
+            }
+
             try
             {
                 // Because this is an OLE DB connection, the connection string has to name an OLE
@@ -202,7 +224,7 @@
 
                 OleDbCommand cmd = new OleDbCommand(spName, conn);
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = 300; // 5 mins
+                cmd.CommandTimeout = commandTimeout;
                 //
                 // Add the input parameters (in declared order)
                 //
